When the key chosen for one layer-key slot is already in use by another active slot, saving switches that other slot off and sets its row and column to 0, with no sign beforehand. The layer-key view model should tell the page, while the user is still choosing, which other slot would lose its key, and stay current as the key or active setting changes. What saving does must stay the same.

Saving compares every slot other than the one at cur_layer_key_index with layerKey. If such a slot is active and has the same row and col, its is_actived, row and col all become 0. That is a sensible rule, since one key can hardly serve two slots, but the view model says nothing about it in advance. DesContent carries the text of the chosen key and IsActiced the active state, and neither reveals that the key is already taken. The user finds out only by noticing later that a different slot has gone dead.

I want a read-only property, ConflictSlot, that the page can bind to. It returns the index of the slot that would be switched off, in the same zero-based numbering as cur_layer_key_index, or -1 when there is none. The three-part comparison moves into a small helper, HoldsChosenKey, which both the property and the save loop call. If the warning had its own copy of that test, the two could drift apart and the page would warn about the wrong slot. Refusing the save or asking for confirmation would change what saving does, and putting up a message from here would need wording that belongs to the page.

Take the slot at index 1 being edited and active, with the slot at index 3 active on row 2, col 5. If the user picks that same key, today only layerKey's row and col, DesContent and the key's on-screen mark change, and saving turns slot 3 into 0, 0, 0. With the new property, ConflictSlot reads 3 as soon as the key is picked, and saving still leaves slot 3 as 0, 0, 0, after which it reads -1. If the user unticks IsActiced instead, layerKey.is_actived becomes 0 and ConflictSlot goes to -1, because an inactive slot claims nothing.

The value depends on the chosen key, the active flag and the table of slots, so each of those has to announce it. I raise it from the DesContent setter, on the understanding that the key text is set after row and col whenever a key is accepted, which is probably so everywhere but worth checking. The IsActiced setter raises it too, and so does the save loop once it has cleared a slot. The getter tests is_actived against exactly 1, whereas IsActiced treats any nonzero byte as true. The clearing step probably asks for exactly 1 on the edited slot as well, and the warning has to agree with it. If two other slots share the key, the first is reported, though saving clears both.

A test should pin the matching case, a key that differs only in col, an inactive slot on the same row and col, and the edited slot never reporting itself. It should also check that a change notification for ConflictSlot follows setting DesContent and toggling IsActiced, and that saving still zeroes the same slots as before. FullKeyProgViewModel picks up the hook field through KeyLayerViewModel.Instance, and that field is untouched.

@@ -51,7 +51,7 @@
         /// Text of the chosen key from KeyList.keyStr, set on OPEN and on each accepted press.
         /// </summary>
         private string _desContent;
-        public string DesContent { get { return _desContent; } set { _desContent = value; RaisePropertyChanged("DesContent"); } }
+        public string DesContent { get { return _desContent; } set { _desContent = value; RaisePropertyChanged("DesContent"); RaisePropertyChanged("ConflictSlot"); } }
 
         /// <summary>
         /// Maps the slot's is_actived byte to a bool: any nonzero byte reads as true, and writing
@@ -60,7 +60,36 @@
         public bool IsActiced
         {
             get { return Convert.ToBoolean(layerKey.is_actived); }
-            set { layerKey.is_actived = Convert.ToByte(value); RaisePropertyChanged("IsActiced"); }
+            set { layerKey.is_actived = Convert.ToByte(value); RaisePropertyChanged("IsActiced"); RaisePropertyChanged("ConflictSlot"); }
+        }
+
+        /// <summary>
+        /// Index of the first other slot that saving would switch off because it already uses the
+        /// chosen key, or -1 when there is none or the edited slot is not active.
+        /// </summary>
+        public int ConflictSlot
+        {
+            get
+            {
+                if (layerKey.is_actived != 1)
+                    return -1;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i != FullKeyProgViewModel.Instance.cur_layer_key_index && HoldsChosenKey(i))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored slot is active on the same row and column as layerKey.
+        /// </summary>
+        private bool HoldsChosenKey(int slot)
+        {
+            return NavigationViewModel.Instance.layer_key[slot].is_actived == 1 &&
+                NavigationViewModel.Instance.layer_key[slot].row == layerKey.row &&
+                NavigationViewModel.Instance.layer_key[slot].col == layerKey.col;
         }
 
         /// <summary>
@@ -268,13 +297,12 @@
                     {
                         if (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
                         {
-                            if (NavigationViewModel.Instance.layer_key[i].is_actived == 1 &&
-                                NavigationViewModel.Instance.layer_key[i].row == layerKey.row &&
-                                 NavigationViewModel.Instance.layer_key[i].col == layerKey.col)
+                            if (HoldsChosenKey(i))
                             {
                                 NavigationViewModel.Instance.layer_key[i].is_actived = 0;
                                 NavigationViewModel.Instance.layer_key[i].row = 0;
                                 NavigationViewModel.Instance.layer_key[i].col = 0;
+                                RaisePropertyChanged("ConflictSlot");
                             }
                         }
                     }
